The stage lookup tables for tutorials and scenery are built only once, the first time any stage cell fills them, and are never resized. If a main or prime chapter is added, or a chapter gains stages, after that first build, a cell of the new chapter or stage indexes past the end of its table and throws. The lobby then fails to set up that island. The tables should always have a slot for every chapter and stage the chapter data currently lists. Entries that are already filled must keep their values, and the stage scene must go on reading the same tables in the same shape.

Both lookups on a stage cell follow the same pattern. After its chapterIndex check, UpdateTutorialInfo checks whether GlobalVariables.TutorialExists is null. Only in that case does it allocate TutorialExists and TutorialImages, with one row per main chapter sized to that chapter's Stages.Count. After that it writes the entry at [chapterIndex][StageIndex]. UpdatePrefabInfo does the same for OuterPrefabExists and OuterPrefabs. It builds a two-group table, main at 0 and prime at 1, and it does so only when OuterPrefabExists is null.

The tables live on GlobalVariables, so they persist across scenes. Because of the null check, they keep whatever size they had when the first cell ran. If MainChapterCount, the prime dictionary or a chapter's stage list later holds more than it did then, nothing ever resizes the tables. A cell whose chapterIndex or StageIndex lies past the old bounds throws on the write. The chapterIndex == -1 early return does not help, because the name is found in the list and only the table is short.

Here is a concrete case. Three main chapters with ten stages each are present when the lobby first builds, so TutorialExists has length 3 and every row has length 10. Later a fourth main chapter appears. Its first cell has chapterIndex 3 and StageIndex 0. Today TutorialExists[3] throws IndexOutOfRangeException. In the other case chapter 2 gains an eleventh stage, and TutorialExists[2][10] throws the same way. UpdatePrefabInfo has the identical problem in both of its groups. Chapter data probably can grow while the game runs, since MainChapterCount is read as a live count and not a constant. Even if it rarely grows, nothing in these lines protects the tables when it does.

I want the tables fitted to the current chapter data on every lookup. The rule is simple: a missing table or row gets allocated, and one that is too short gets extended. Nothing is ever shrunk or replaced wholesale. Growing keeps the entries that other cells have already written, so in the second example stage 10 gets its slot and stages 0 to 9 keep their values. Shrinking has no benefit. A longer row only holds slots nobody reads, and dropping entries could lose data that another cell filled a moment ago.

The code offers one other approach: reset the tables to null whenever the counts differ and let the existing build run again. That throws away every entry filled by cells of other chapters. Those cells do not run again just because a different island was initialised, so the stage scene would find false and null for stages that really have art. Rebuilding from scratch is only correct if every cell refills afterwards, and nothing guarantees that.

Another option is to grow only the single row and slot the current cell needs. That is cheaper, but it can leave rows null for chapters whose cells have not run yet. Today every row exists as soon as the table exists, so the stage scene may index any chapter's row. Sizing every row from the chapter data on each call preserves that property.

The allocation logic is the same for all six jagged tables: TutorialExists, TutorialImages and the two groups of each outer table. So it belongs in one generic helper that takes a T[][] and the list of chapters and returns the fitted table. It uses Array.Resize, which copies the old elements into a new array. The returned reference therefore has to be stored back into GlobalVariables, or into the group slot of the outer table. Readers pick up the table through GlobalVariables at the moment they read it, so swapping the array is safe for them. Array needs the System namespace, so the file gets that import.

UpdatePrefabInfo also collects the prime chapters inline by walking PrimeChapterNameDic.Values. That loop moves into a static helper beside MainChapters. The order of the list must stay the same as the order in which chapterIndex is found with IndexOf over the same Values, and walking the same collection the same way keeps those two orders in step. The outer table's top level is still created once with two group slots. Each group is then fitted on its own, main from the main list and prime from the prime list. I check OuterPrefabExists and OuterPrefabs separately, so neither depends on the other having been created.

TutorialExists and TutorialImages are fitted separately too. Today they are only created together, keyed on TutorialExists alone. Fitting each one independently cannot change the outcome when both exist, and it removes a silent assumption. The writes after the fitting stay as they are: the exists check on the untyped load, the typed Sprite load, and the MapOuterObject load with its null test. The entries therefore hold exactly what they hold today.

One cost changes. The chapter lists are now gathered on every call instead of only on the first one. That means one GetMainChapterData per main chapter in each of the two lookups, plus one GetChapterData per prime chapter for the scenery lookup, for every stage cell. These are probably cheap reads from data the holder already keeps. They are small next to the Resources loads both methods already make per stage, so I accept the cost in exchange for tables that always match the data.

Edge cases. A chapter whose stage count drops keeps its longer row. Indices stay valid and the extra slots are simply unused. A chapter that has no stages gets a zero-length row, exactly as the present allocation gives it. The chapterIndex == -1 early return still runs before any fitting, so a chapter outside the main list still leaves the tutorial tables untouched, as the summary on UpdateTutorialInfo says.

For the outer tables, the early return now also means a chapter found in neither list does not trigger sizing. That matches today's behaviour, where sizing also came after the return. Nothing visible to callers changes. InitStage, IsCleared, the click event and both lookup signatures stay as they are, and ChapterCell keeps calling them in the same order. The header comment gets one more sentence saying that the tables grow with the chapter data and keep their entries, so it still describes the file.

A test should build a table for three chapters of ten stages and write an entry into chapter 1. It should then add a fourth chapter and an eleventh stage to chapter 2, and run a lookup for chapter 3, stage 0 and for chapter 2, stage 10. Neither lookup may throw, and the entry in chapter 1 must still hold its value. A second test should fit an existing table against data with fewer stages and check that the row keeps its length. For the outer tables, a test should show that growing the prime group leaves the main group's array and entries exactly as they were.

@@ -3,8 +3,11 @@
  * and index. The tutorial and scenery lookups fill the GlobalVariables tables that the stage scene
  * reads: TutorialExists/TutorialImages by main chapter and stage, and OuterPrefabExists/
  * OuterPrefabs by group (0 main, 1 prime), chapter and stage. A stage without its own art gets
- * none: no tutorial popup and random scenery.
+ * none: no tutorial popup and random scenery. The tables are fitted to the chapter data on every
+ * lookup and only ever grow, so chapters or stages that appear after the first lookup get their
+ * slots while entries already filled keep their values.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,17 +62,9 @@
             {
                 return;
             }
-            if (GlobalVariables.TutorialExists == null)
-            {
-                var chapters = MainChapters();
-                GlobalVariables.TutorialExists = new bool[chapters.Count][];
-                GlobalVariables.TutorialImages = new Sprite[chapters.Count][];
-                for (int i = 0; i < chapters.Count; i++)
-                {
-                    GlobalVariables.TutorialExists[i] = new bool[chapters[i].Stages.Count];
-                    GlobalVariables.TutorialImages[i] = new Sprite[chapters[i].Stages.Count];
-                }
-            }
+            var chapters = MainChapters();
+            GlobalVariables.TutorialExists = FitTable(GlobalVariables.TutorialExists, chapters);
+            GlobalVariables.TutorialImages = FitTable(GlobalVariables.TutorialImages, chapters);
 
             // The picture is the Sprite at Tutorial/<stage>; the untyped load tells whether any
             // asset is there (null when none), where a typed Sprite load may give a placeholder.
@@ -92,27 +87,20 @@
             {
                 return;
             }
+            var main = MainChapters();
+            var prime = PrimeChapters();
             if (GlobalVariables.OuterPrefabExists == null)
             {
-                var main = MainChapters();
-                var prime = new List<ChapterData>();
-                foreach (var primeName in holder.PrimeChapterNameDic.Values)
-                {
-                    prime.Add(holder.GetChapterData(primeName));
-                }
-                GlobalVariables.OuterPrefabExists = new bool[][][] { new bool[main.Count][], new bool[prime.Count][] };
-                GlobalVariables.OuterPrefabs = new MapOuterObject[][][] { new MapOuterObject[main.Count][], new MapOuterObject[prime.Count][] };
-                for (int i = 0; i < main.Count; i++)
-                {
-                    GlobalVariables.OuterPrefabExists[0][i] = new bool[main[i].Stages.Count];
-                    GlobalVariables.OuterPrefabs[0][i] = new MapOuterObject[main[i].Stages.Count];
-                }
-                for (int i = 0; i < prime.Count; i++)
-                {
-                    GlobalVariables.OuterPrefabExists[1][i] = new bool[prime[i].Stages.Count];
-                    GlobalVariables.OuterPrefabs[1][i] = new MapOuterObject[prime[i].Stages.Count];
-                }
+                GlobalVariables.OuterPrefabExists = new bool[2][][];
             }
+            if (GlobalVariables.OuterPrefabs == null)
+            {
+                GlobalVariables.OuterPrefabs = new MapOuterObject[2][][];
+            }
+            GlobalVariables.OuterPrefabExists[0] = FitTable(GlobalVariables.OuterPrefabExists[0], main);
+            GlobalVariables.OuterPrefabs[0] = FitTable(GlobalVariables.OuterPrefabs[0], main);
+            GlobalVariables.OuterPrefabExists[1] = FitTable(GlobalVariables.OuterPrefabExists[1], prime);
+            GlobalVariables.OuterPrefabs[1] = FitTable(GlobalVariables.OuterPrefabs[1], prime);
 
             MapOuterObject outer = Resources.Load<MapOuterObject>("Outer/" + stageName);
             GlobalVariables.OuterPrefabExists[group][chapterIndex][StageIndex] = outer != null;
@@ -129,5 +117,50 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Prime chapters in the order of PrimeChapterNameDic.Values, the order their table rows use.
+        /// </summary>
+        static List<ChapterData> PrimeChapters()
+        {
+            var holder = ChapterDataHolder.Instance;
+            var list = new List<ChapterData>();
+            foreach (var primeName in holder.PrimeChapterNameDic.Values)
+            {
+                list.Add(holder.GetChapterData(primeName));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a table with a row per chapter and a slot per stage, reusing the given one when
+        /// there is one. Rows and slots only grow, so entries already filled keep their values.
+        /// </summary>
+        static T[][] FitTable<T>(T[][] table, List<ChapterData> chapters)
+        {
+            if (table == null)
+            {
+                table = new T[chapters.Count][];
+            }
+            else if (table.Length < chapters.Count)
+            {
+                Array.Resize(ref table, chapters.Count);
+            }
+            for (int i = 0; i < chapters.Count; i++)
+            {
+                int stageCount = chapters[i].Stages.Count;
+                T[] row = table[i];
+                if (row == null)
+                {
+                    row = new T[stageCount];
+                }
+                else if (row.Length < stageCount)
+                {
+                    Array.Resize(ref row, stageCount);
+                }
+                table[i] = row;
+            }
+            return table;
+        }
     }
 }
